When the player gets stuck on the way to a waypoint, the only recovery is to request the same destination again, however often that has already failed. A player wedged against something can stay there forever and the move never finishes. After a couple of failed retries for the same waypoint, put the player on that waypoint so the walk continues as usual. Ordinary stalls should still recover by retrying first.

ResetPath is the whole recovery for a stalled walk. It sends the current waypoint to the NavMeshAgent again, logs an error and leaves curPathIndex alone. That helps when the agent has lost its path, but does nothing when the agent is physically held, because the same request from the same spot most likely gives the same result. Nothing remembers that an earlier attempt failed, so the tenth call behaves exactly like the first and the move has no way out.

I want a count of resends for the current waypoint and a limit of two. While the count is below the limit, ResetPath only resends, as it does today. Once two resends have been spent, it warps the agent onto the waypoint and then sends the destination as before. Skipping to the next waypoint looks simpler, but it would bypass the OnReached call that accompanies an advance, and it would leave the player wedged in the same place. Ending the move early would drop every waypoint still ahead. Warping and then setting the same destination should let the normal arrival handling in Update take over, so the waypoint is still notified and the index still advances there.

The count has to belong to one waypoint. It goes back to zero in Start, since a mover could be started more than once, and again where curPathIndex is incremented on arrival. Without that second reset, two unrelated stalls early in a route would make the first stall at a later waypoint warp at once. FMoveState builds a new FPathMover, then calls Init, SetPaths and Stop on it; none of those signatures change.

Take a player held on the way to index 2. Today the first, second, third and every later ResetPath call only resends that position. With the limit, the first call takes the count from 0 to 1, the second from 1 to 2, and the third warps to the position before resending it. Now take two stalls before index 0, then an arrival, then one stall on the way to index 1: the count is back at 0, so that stall gets a plain resend, just as it does now.

Warp reports whether it succeeded, and it can fail when the waypoint is too far from the mesh. In that case the destination is still sent, the count stays at the limit, and the next stall tries the warp again, so the result is no worse than today. A successful warp gets its own error line with the waypoint index, because a visible jump points to a level problem someone should fix; the existing message still follows. A test should pin down that no warp happens on the first two stalls, that one happens on the third, and that an arrival or a new Start restores both resends.

@@ -46,10 +46,21 @@
 
 	private float elapsedTimeSinceStartMove = 0f;
 
+	/// <summary>
+	/// How many times a stalled destination is only sent again before the player is warped onto
+	/// the waypoint.
+	/// </summary>
+	private const int maxStalledResends = 2;
+	/// <summary>
+	/// Resends already spent on the current waypoint.
+	/// </summary>
+	private int stalledResendCount = 0;
+
 	public override void Start ()
 	{
 		curMoveState 	= MoveState.MoveState_Moving;
 		curPathIndex	= 0;
+		stalledResendCount = 0;
 		if (pathPoints.Count <= 0)
 		{
 			FDebug.LogError("FPathMover pathPoints.Count:" + pathPoints.Count);
@@ -331,6 +342,7 @@
 				// 1.
 				pathPoints[curPathIndex].OnReached(controller.gameObject);
 				curPathIndex++;
+				stalledResendCount = 0;
 				navigationMeshAgent.SetDestination(pathPoints[curPathIndex].GetPosition());
 				navigationMeshAgent.stoppingDistance = distanceLimit;
 				elapsedTimeSinceStartMove = 0f;
@@ -397,8 +409,19 @@
 	private void ResetPath()
 	{
 		// Sends the current waypoint again as the destination without advancing, and logs at error
-		// level each time.
-		navigationMeshAgent.SetDestination(pathPoints[curPathIndex].GetPosition());
+		// level each time. Once the resends for this waypoint are used up, the agent is first
+		// warped onto it, so that the normal arrival handling can carry on from there. If the warp
+		// fails, it is tried again at the next stall.
+		Vector3 destination = pathPoints[curPathIndex].GetPosition();
+		if (stalledResendCount < maxStalledResends)
+		{
+			stalledResendCount++;
+		}
+		else if (navigationMeshAgent.Warp(destination))
+		{
+			FDebug.LogError("FPathMover stalled, warped to waypoint index:" + curPathIndex);
+		}
+		navigationMeshAgent.SetDestination(destination);
 		FDebug.LogError("ResetPath...............................");
 	}
 
